The profit and loss tests check the budget and last-year differences with figures where the amount and the percentage are the same number, and each report is read in only one direction. A report that printed the amount as its percentage, or lost the sign, could still pass. The tests should cover both reports above and below their base, with amounts and percentages that differ.

The present assertions expect 10 and "10.00%" for the budget report, and -20 and "-20.00%" for the last-year analysis. The last-year figures come from 80 against 100. With a base of 100, dividing by the base and multiplying by 100 changes nothing, so the two properties carry the same number. The budget report is also only seen with a positive difference and the last-year report only with a negative one.

That leaves real mistakes undetected. Suppose DifferencePercentage simply formatted DifferenceAmount and put a percent sign behind it: 80 against 100 would still give "-20.00%" and the test would pass. With 30 against 40 the amount is -10 and the percentage is -25, so the same mistake would produce "-10.00%" where "-25.00%" is expected, and the test fails. Likewise, a budget difference that dropped its sign would still satisfy the present 10, but not an expected -10.

I could change the numbers in the existing test instead, but that gives one better example per report and still only one direction each. A theory fits better, because the same figures can go through both reports: each takes an actual balance and a base, and both are expected to subtract and divide the same way. I read them through the factory after starting the company, as the existing assertions do, rather than constructing models directly, so the check stays on what a report reader receives. This means a second test now uses the host, and the header comment, which says all the others do without it, has to say so. The existing assertions stay as they are; their comment only gains a pointer explaining why a base of 100 is not enough.

Three cases seem sufficient. 250 against 200 gives 50 and 25.00%, which separates amount from percentage on the positive side. 225 against 200 gives 25 and 12.50%, which also pins that a fraction of a percent survives. 30 against 40 covers the negative side with a different base. The expected text is built with ToString("N2") plus a percent sign, the same way the existing checks build it, so the result does not depend on the culture of the machine. The parameters are int and double because attribute arguments cannot be decimal; 12.5 and 25 convert to decimal exactly, so the cast brings in no rounding.

I leave out a base of zero. What the percentage should read when there is no budget or no previous year is a decision about the reports, and nothing in these assertions settles it; it still has to be checked in the models before a test fixes it. I also leave out an actual balance equal to its base, since it would tell the amount and the percentage apart no better than today's figures do.

@@ -2,7 +2,8 @@
  * Checks the profit and loss view models that RFDataViewModelFactory builds from host rows, along
  * with subtotal and data models constructed directly from single rows. The first test seeds one
  * row per report type, starts the company and reads each report over one financial year. The
- * others build models without the host. The assertions cover balances, padded and formatted
+ * second seeds one budget row and one last-year row and reads those two reports. The others
+ * build models without the host. The assertions cover balances, padded and formatted
  * account numbers, the raw material line, budget and prior-year differences, subtotal names and
  * identifiers, and which profit line each account type falls under.
  */
@@ -73,7 +74,8 @@
             Assert.Equal(10m, budget.AmountDifference);
             Assert.Equal(10m.ToString("N2") + "%", budget.PercentageDifference);
             var lastYear = RFDataViewModelFactory.GetProfitAndLossLastYearAnalysisViewModels(From, To, P13).Single();
-            // 80 this year - 100 last year = -20, which is -20.00% of last year.
+            // 80 this year - 100 last year = -20, which is -20.00% of last year. A base of 100 makes
+            // the amount and the percentage the same number, so the next test uses other bases.
             Assert.Equal(-20m, lastYear.DifferenceAmount);
             Assert.Equal((-20m).ToString("N2") + "%", lastYear.DifferencePercentage);
             var spreadsheet = RFDataViewModelFactory.GetProfitAndLossMultiPeriodSpreadsheetViewModels(From, To).Single();
@@ -84,6 +86,32 @@
             // This is expected to be zero even though its one period holds 7. No Total is set
             // here, unlike the subtotal test below, where a Total of 250 clears the flag.
             Assert.True(budgetSheet.IsZeroBalance);
+        }
+
+        /// <summary>
+        /// Both reports subtract their base, the budget or last year's balance, from the actual
+        /// balance and give the percentage of that base. No base here is 100, so the amount and
+        /// the percentage are different numbers.
+        /// </summary>
+        [Theory]
+        [InlineData(250, 200, 50, 25.0)]
+        [InlineData(225, 200, 25, 12.5)]
+        [InlineData(30, 40, -10, -25.0)]
+        public void BudgetAndLastYearDifferencesArePercentagesOfTheirBase(int actual, int basis, int amount, double percentage)
+        {
+            var company = new SmallCompany();
+            company.Host.Put(
+                InMemoryHost.Row<IRptProfitAndLossBudget>(new { Id = 7, AccountType = AccountType.Income, SelectedPeriodBalance = (decimal)actual, Budgeted = (decimal)basis }),
+                InMemoryHost.Row<IRptProfitAndLossLastYearAnalysis>(new { Id = 8, AccountType = AccountType.Income, CurrentYearBalance = (decimal)actual, LastYearBalance = (decimal)basis }));
+            company.Start();
+            var formatted = ((decimal)percentage).ToString("N2") + "%";
+
+            var budget = RFDataViewModelFactory.GetProfitAndLossBudgetViewModels(From, To).Single();
+            Assert.Equal((decimal)amount, budget.AmountDifference);
+            Assert.Equal(formatted, budget.PercentageDifference);
+            var lastYear = RFDataViewModelFactory.GetProfitAndLossLastYearAnalysisViewModels(From, To, P13).Single();
+            Assert.Equal((decimal)amount, lastYear.DifferenceAmount);
+            Assert.Equal(formatted, lastYear.DifferencePercentage);
         }
 
         /// <summary>
